The expected-size calculation for an export spells out the same "largest image, or nothing if there are none" rule twice, once for base images and once for incremental ones. State that rule once so the two halves cannot drift apart. Computed sizes must stay exactly as they are.

For each volume image, GetExportExpectedSize reads the image chain into a list, splits it on IsBaseImage into two more lists, and then takes the largest size from each. Both halves use the same conditional: if the list has any entries, take Max over GetVolumeImageSize, otherwise use 0. The only real difference between them is the predicate. Because the rule is written out twice, anyone changing how a largest image is picked has to remember both lines, and a slip in one would skew the space check without any visible failure.

I want one private method that takes a sequence of images and returns the size of its largest member, with both halves calling it. The filter stays at the call site, since that is where the base and incremental cases differ. Passing a flag or a predicate into the method would only hide that. The method has to be an instance method because it must go through GetVolumeImageSize, which is virtual; the ESXi data store validator overrides it, so reading Size directly would change its results.

The empty case is the one to be careful with. Max over an empty sequence of ulong throws, which is what the Any check prevents today. DefaultIfEmpty puts a single 0 in an empty sequence, so Max gives 0 there and is unaffected otherwise. The two intermediate lists are no longer needed, because each filtered sequence is walked only once. imageChain stays a list, so GetImageChain is still called and enumerated once per volume image, and GetVolumeImageSize still runs once per image in the chain.

Take a chain with base images of 40 and 60 bytes and incrementals of 5 and 8. The present lines give 60 and 8, adding 68 to totalSize, and the new ones give the same. A chain holding only a 40-byte base image gives 40 and 0 either way. A test should pin down both of those, plus a chain with only incrementals and an empty chain, which adds 0.

@@ -99,14 +99,23 @@
             foreach (IVolumeImage volumeImage in volumeImages ?? _volumeImages)
             {
                 List<IVolumeImage> imageChain = volumeImage.GetImageChain().ToList();
-                List<IVolumeImage> baseImages = imageChain.Where(vi => vi.IsBaseImage).ToList();
-                List<IVolumeImage> incrementalImages = imageChain.Where(vi => !vi.IsBaseImage).ToList();
-                ulong baseImageSize = baseImages.Any() ? baseImages.Max(vi => GetVolumeImageSize(vi)) : 0;
-                ulong incrementalImageSize = incrementalImages.Any() ? incrementalImages.Max(vi => GetVolumeImageSize(vi)) : 0;
+                ulong baseImageSize = GetLargestImageSize(imageChain.Where(vi => vi.IsBaseImage));
+                ulong incrementalImageSize = GetLargestImageSize(imageChain.Where(vi => !vi.IsBaseImage));
                 totalSize += baseImageSize + incrementalImageSize;
             }
 
             return (ulong)(totalSize * InflationRate);
+        }
+
+        /// <summary>
+        /// The size of the largest of <paramref name="images"/>, as <see cref="GetVolumeImageSize"/> gives it; 0 when there are none.
+        /// </summary>
+        private ulong GetLargestImageSize(IEnumerable<IVolumeImage> images)
+        {
+            return images
+                .Select(vi => GetVolumeImageSize(vi))
+                .DefaultIfEmpty()
+                .Max();
         }
 
         private static string ToGigabytes(ulong bytes)
